The underline highlight on the credentials panel depends on a naming convention: a text box lights up its underline only if the panel's designer name can be spelled from the text box's own name. Rename a text box and its highlight simply stops, with no compile error and no exception. Tie each text box firmly to its own underline, so that the highlight no longer depends on what the text boxes are called. For the user nothing may change: same colours, one active underline at most, and all underlines inactive after leaving a field or toggling anonymous sign-in.

The highlight is a small job that is currently done through strings. Each of the five Enter handlers casts the sender to TextBox, reads its Name and passes that string to setActivePanel. That method paints every underline with the inactive colour, asks getBoarderNameFromTextBoxName to turn the text box name into a panel name, searches the control tree for that panel and paints it with the active colour. The relation between a field and its underline is written down nowhere as such; it only falls out of how two designer names happen to be spelled.

The weak spot is what happens when the spelling stops matching. getBoarderNameFromTextBoxName drops the first two characters and wraps the rest as p…Border, and setActivePanel recolours something only if the search returns at least one control. When it returns none, the method ends quietly with all underlines inactive. So a rename in the designer compiles, runs and loses the highlight for that one field, and nothing points to the cause.

Take the host field. Entered under its present name, "tbHost" loses its first two characters, becomes "pHostBorder", and that panel gets RGB 227, 0, 27. If someone renames the box to "tbServerHost", the same lines produce "pServerHostBorder", the search comes back empty, and the host underline stays at 53, 60, 65 while the user types in it. A name such as "ip" fails sooner: it is not longer than two characters, so the result is an empty string and no search takes place.

The constructor already holds half of what is needed. It looks up all five underline panels once and puts them in BorderPanels, but as a bare list that has forgotten which field each panel belongs to. That is why setActivePanel must look the active panel up a second time on every Enter. If the constructor records the text box together with its panel, the second lookup and the name arithmetic have no purpose left.

So I make BorderPanels a Dictionary from TextBox to Panel and fill it in the constructor with five pairs, such as tbHost with the panel found as "pHostBorder". setActivePanel then takes the text box itself instead of its name. With "tbServerHost" as the new name, the handler still passes the same object, the dictionary still holds that object as a key, and the host underline turns 227, 0, 27. The code refers to the member, so a rename either carries through to the constructor or stops the build.

Inside setActivePanel I go through the pairs once and compare each key with the text box passed in: a match gets the active colour, everything else the inactive one. I prefer this to painting all of them inactive and then calling TryGetValue, because resetting needs an argument that matches nothing. Null is the natural value for that, and a dictionary lookup with a null key throws. A plain reference comparison just finds no match and leaves all five underlines inactive, which is exactly the reset.

That reset matters in six places: the five Leave handlers and the end of cbAnonymAccess_CheckedChanged. They pass an empty string today and have to pass null once the parameter is a TextBox. The outcome is the same in each: every panel in BorderPanels ends at 53, 60, 65. The checkbox handler's other work, clearing messages and switching the fields and labels on or off, is not involved.

There is an ordering detail that I want to preserve. CheckedChanged can probably fire while InitializeComponent is still running, if the designer sets the checkbox after attaching the handler. At that point the pairs have not been entered yet. Today this is harmless because BorderPanels is created by its field initialiser, before the constructor body runs, and looping over an empty list does nothing. I keep the field initialiser for the dictionary for the same reason, so an early call still loops over nothing instead of meeting a null reference.

I considered keeping strings and only replacing the computed name with a dictionary from text box name to panel. That would remove the prefix rule, but a renamed text box would still miss its entry in silence, which is the very fault at issue. Storing the panel in each text box's Tag would work too, but it hides the relation in an untyped property that any other code could overwrite. Pairing the objects in one typed collection is the smallest form that makes the relation explicit.

The panels themselves are still found by name. The constructor uses Controls.Find for them today, and whether each has a member that I could refer to directly still has to be checked, so I leave that lookup as it is. A wrong panel name there makes indexing [0] throw as soon as the control is built, which is loud and early, quite unlike the silent failure on the text box side. The comment above those calls mentions the match with the computed name, and that part must go, since the rule no longer exists.

I keep all five Enter handlers and all five Leave handlers under their names, although each group now has identical bodies. They are most likely attached by name in the designer part of the class, and folding them into one handler per event would mean touching that as well. Each Enter handler shrinks to a single call that passes the sender cast to TextBox, the same cast it already makes. The Leave handlers differ only in their argument.

Nothing outside the control should notice. CredentialsView creates the panel with the parameterless constructor and keeps it in a public field, and both go on working because neither the constructor's signature nor any public member changes. setActivePanel, getBoarderNameFromTextBoxName and BorderPanels are private, so changing the parameter type, dropping the name helper and changing the collection type stay within this class. The comment at the top of the file describes the name mapping, so it has to describe the pairing instead.

One difference in mechanics deserves a thought. At present the active panel is set to the inactive colour first and to the active colour afterwards, so entering a field assigns its BackColor twice. With the single pass each panel gets exactly one assignment per call. The final colours are the same. A text box that has no pair, should one ever be attached to these handlers, leaves everything inactive, just as a name without a matching panel does today.

A test should host the control on a form, move the focus through the five text boxes and check after each step that only the paired panel has RGB 227, 0, 27 while the other four have 53, 60, 65. It should then toggle the anonymous checkbox and expect all five inactive. The case that pins down the purpose is to assign an arbitrary Name to tbHost at run time, focus it and expect "pHostBorder" to light up: the present lines leave it inactive, the new ones colour it.

@@ -3,9 +3,9 @@
  * sign-in) by binding the text boxes to an object the caller supplies, checking each field in its
  * Validating handler and colouring the one-pixel underline below the focused field. A caller binds
  * with SetBindingObject and must call ResetBinding before binding another object, because the
- * controls keep their bindings until cleared. Enter handlers pass the text box name to
- * setActivePanel, which maps it to the underline panel name and recolours it, while Leave handlers
- * and the anonymous checkbox reset all underlines. errorProvider1 is the shared state: each
+ * controls keep their bindings until cleared. Enter handlers pass their text box to setActivePanel,
+ * which recolours the underline paired with it in the constructor, while Leave handlers and the
+ * anonymous checkbox reset all underlines. errorProvider1 is the shared state: each
  * validator sets or clears the message on its field's label.
  */
 using FontAwesome.Sharp;
@@ -23,22 +23,23 @@
     public partial class CredentialsPanel : UserControl, ICredentialsPanel
     {
         /// <summary>
-        /// Underline panels recoloured by setActivePanel; filled once in the constructor and not
-        /// changed afterwards.
-        /// </summary>
-        private List<Panel> BorderPanels = new List<Panel>();
+        /// Each text box with the underline panel that setActivePanel recolours for it; filled once
+        /// in the constructor and not changed afterwards. Created here rather than in the
+        /// constructor, so that a reset raised during InitializeComponent finds it empty, not null.
+        /// </summary>
+        private Dictionary<TextBox, Panel> BorderPanels = new Dictionary<TextBox, Panel>();
         public CredentialsPanel()
         {
             this.InitializeComponent();
 
+            // Pairs each text box with its underline; only this place knows which belong together.
             // Find searches all nested children, and indexing [0] throws if a designer panel is
-            // renamed; these names must also match what getBoarderNameFromTextBoxName builds from
-            // the text box names.
-            BorderPanels.Add(this.Controls.Find("pProfilenameBorder", true)[0] as Panel);
-            BorderPanels.Add(this.Controls.Find("pUsernameBorder", true)[0] as Panel);
-            BorderPanels.Add(this.Controls.Find("pPasswordBorder", true)[0] as Panel);
-            BorderPanels.Add(this.Controls.Find("pHostBorder", true)[0] as Panel);
-            BorderPanels.Add(this.Controls.Find("pPortBorder", true)[0] as Panel);
+            // renamed. The names of the text boxes do not matter.
+            BorderPanels.Add(this.tbProfilename, this.Controls.Find("pProfilenameBorder", true)[0] as Panel);
+            BorderPanels.Add(this.tbUsername, this.Controls.Find("pUsernameBorder", true)[0] as Panel);
+            BorderPanels.Add(this.tbPassword, this.Controls.Find("pPasswordBorder", true)[0] as Panel);
+            BorderPanels.Add(this.tbHost, this.Controls.Find("pHostBorder", true)[0] as Panel);
+            BorderPanels.Add(this.tbPort, this.Controls.Find("pPortBorder", true)[0] as Panel);
 
             // Captions come from TCORE and replace the designer texts; the profile name header
             // keeps its designer text.
@@ -253,88 +254,52 @@
             lUsername.Enabled = !cb.Checked;
             lPassword.Enabled = !cb.Checked;
 
-            setActivePanel("");
-        }
-
-        /// <summary>
-        /// Each Enter handler passes the sender's Name, so highlighting depends on the designer
-        /// name keeping its two-character prefix.
+            setActivePanel(null);
+        }
+
+        /// <summary>
+        /// Each Enter handler passes the text box itself, so highlighting depends only on the pairs
+        /// set up in the constructor and not on designer names.
         /// </summary>
         private void tbUsername_Enter(object sender, EventArgs e)
         {
-            string Name = ((TextBox)sender).Name;
-            setActivePanel(Name);
+            setActivePanel((TextBox)sender);
         }
 
         private void tbHost_Enter(object sender, EventArgs e)
         {
-            string Name = ((TextBox)sender).Name;
-            setActivePanel(Name);
+            setActivePanel((TextBox)sender);
         }
 
         private void tbPort_Enter(object sender, EventArgs e)
         {
-            string Name = ((TextBox)sender).Name;
-            setActivePanel(Name);
+            setActivePanel((TextBox)sender);
         }
 
         private void tbPassword_Enter(object sender, EventArgs e)
         {
-            string Name = ((TextBox)sender).Name;
-            setActivePanel(Name);
-        }
-
-        /// <summary>
-        /// Paints every underline the inactive colour, then the one matching name the active
-        /// colour; an empty name or one with no matching panel leaves all inactive, which is how
-        /// the Leave handlers reset the highlight.
-        /// </summary>
-        private void setActivePanel(string name)
-        {
-            foreach (Panel panel in this.BorderPanels)
-            {
-                panel.BackColor = Color.FromArgb(53, 60, 65);
-            }
-
-            string PanelBorderNameName = this.getBoarderNameFromTextBoxName(name);
-
-            if (!string.IsNullOrEmpty(PanelBorderNameName))
-            {
-                // Looks the panel up among all nested controls rather than in BorderPanels, so the
-                // panel must exist but need not be in the list.
-                var SearchControl = this.Controls.Find(PanelBorderNameName, true);
-
-                if (SearchControl.Length > 0)
-                {
-                    Panel ActivePanel = (SearchControl[0] as Panel);
-                    ActivePanel.BackColor = Color.FromArgb(227, 0, 27);
-                }
-            }
-
+            setActivePanel((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Paints the underline paired with textBox the active colour and every other one the
+        /// inactive colour; null or a text box without a pair leaves all inactive, which is how the
+        /// Leave handlers and the anonymous checkbox reset the highlight.
+        /// </summary>
+        private void setActivePanel(TextBox textBox)
+        {
+            foreach (KeyValuePair<TextBox, Panel> border in this.BorderPanels)
+            {
+                if (border.Key == textBox)
+                    border.Value.BackColor = Color.FromArgb(227, 0, 27);
+                else
+                    border.Value.BackColor = Color.FromArgb(53, 60, 65);
+            }
         }
 
         private void tbProfilename_Enter(object sender, EventArgs e)
         {
-            string Name = ((TextBox)sender).Name;
-            setActivePanel(Name);
-        }
-
-        /// <summary>
-        /// Drops the first two characters and wraps the rest: "tbHost" becomes "pHostBorder". Null,
-        /// empty or names of two characters or fewer return an empty string.
-        /// </summary>
-        private string getBoarderNameFromTextBoxName(string textBoxName)
-        {
-            string Result = string.Empty;
-            if (!string.IsNullOrEmpty(textBoxName))
-            {
-                if (textBoxName.Length > 2)
-                {
-                    Result = string.Format("p{0}Border", textBoxName.Remove(0, 2));
-                }
-            }
-
-            return Result;
+            setActivePanel((TextBox)sender);
         }
 
         /// <summary>
@@ -342,27 +307,27 @@
         /// </summary>
         private void tbProfilename_Leave(object sender, EventArgs e)
         {
-            this.setActivePanel("");
+            this.setActivePanel(null);
         }
 
         private void tbHost_Leave(object sender, EventArgs e)
         {
-            this.setActivePanel("");
+            this.setActivePanel(null);
         }
 
         private void tbPort_Leave(object sender, EventArgs e)
         {
-            this.setActivePanel("");
+            this.setActivePanel(null);
         }
 
         private void tbUsername_Leave(object sender, EventArgs e)
         {
-            this.setActivePanel("");
+            this.setActivePanel(null);
         }
 
         private void tbPassword_Leave(object sender, EventArgs e)
         {
-            this.setActivePanel("");
+            this.setActivePanel(null);
         }
 
 
